Returning to a scene that was saved before does not give back the saved world items. A fresh scene load already contains the items placed in it under the InstanceWorldItems object, and the manager adds the saved snapshot on top of them. Items that were still there when the player left appear twice. Items the player removed come back. A scene whose items were all gone at save time comes back full. Once a scene has been saved, its stored state should be the only source of its world items on later loads. Scenes that were never saved should keep their own items.

LoadCurrentScene runs from the sceneLoaded callback. It walks wordItemStates, and for every entry whose Scene matches the active scene's name it instantiates the mapped prefab at the stored world position and rotation. It then parents the new object under the object tagged InstanceWorldItems and applies the stored local scale. It never looks at what is already under that container. When Unity loads a scene it builds every object the scene was authored with, so the container probably already holds that scene's original WorldItems by the time sceneLoaded fires. The rebuilt items are simply added next to them.

The snapshot itself comes from SaveChildren. It clears the scene's earlier entries, records every WorldItem under the container, and deactivates everything it found. So the snapshot is complete and correct. What is missing is that nobody removes the authored copies when the scene is loaded again.

A concrete case shows the problem. The scene Campus is authored with a Wifi item and a Usb item under the container. The player collects the Usb, then leaves, and SaveChildren stores a single Wifi entry. On the way back the scene loads with both authored items, and LoadCurrentScene instantiates a second Wifi. The player now sees two Wifi items and a Usb that was already taken. If the player had collected both, SaveChildren would store nothing at all. The scene would come back exactly as authored, because an empty list of entries cannot be told apart from a scene that was never visited.

That second case decides the shape of the fix. Removing authored items only when stored entries exist is not enough, because a scene whose items were all taken has no entries. The manager has to remember which scenes have been saved, separately from the items. I keep a list of scene names next to wordItemStates, and SaveChildren adds the active scene's name to it right after ClearCurrentScene, even when the loop finds no WorldItem. SaveChildren only gets that far once it has found the container, so a scene with no container is never marked.

A scene counts as having saved state if it is in that list or if wordItemStates holds any entry for its name. The second condition keeps entries that were put into the public list by other means working as before: they are still rebuilt. If neither holds, LoadCurrentScene returns at once. That changes nothing for such scenes, since the loop would have found no matching entry anyway.

For a scene with saved state, LoadCurrentScene now looks up the container once, before the loop, instead of once per rebuilt item. It then takes out every WorldItem the container already holds, inactive ones included, and only after that instantiates the saved entries. The rebuilt objects do not exist yet when the removal runs, so they cannot be caught by it.

Only objects carrying a WorldItem are removed. Other children of the container, and the container itself, stay as the scene built them.

Destroy only takes effect at the end of the frame. So each removed item is first deactivated and detached from the container, and only then destroyed. That way it neither shows nor counts as a child if SaveChildren happens to run in the same frame. If an item sits under another WorldItem, it is detached from the outer one before the frame ends, so it is destroyed by its own call rather than with the outer one. Calling Destroy on both is harmless.

Some edge cases stay as they were. If the scene has no InstanceWorldItems object, nothing is removed, and rebuilt items still stay at the scene root, as the existing comment says. Kinds without a prefab are still skipped and keep their entries. The removal does not touch them: a saved scene with such an entry loses the authored item and gets nothing back in its place, which matches what was saved. A duplicate manager created when the scene holding the manager is entered again starts with empty lists. Its own LoadCurrentScene therefore returns early and does not strip the scene before the persistent Instance rebuilds it. wordItemStates keeps its name, type and entry layout, so code that reads it, including checks that it is empty or holds a single entry, sees the same contents as before. The header comment has to describe the removal step and the new rule for scenes that were never saved.

A test should pin down three things. First, save a scene with one of two authored items left, reload it, and expect exactly one WorldItem of the remaining kind under the container. Second, save with no items left, reload, and expect none. Third, load a never-saved scene and expect its authored items to be untouched.

@@ -1,10 +1,12 @@
 /*
  * Remembers world items per scene, by scene name, so they can be rebuilt when a scene is loaded
  * again. SaveChildren snapshots every WorldItem under the InstanceWorldItems object, replacing
- * that scene's earlier entries, and then deactivates them. On each scene load, LoadCurrentScene
- * instantiates the mapped prefab for every stored entry of the active scene and parents it back
- * under InstanceWorldItems. Kinds map to prefabs through prefabMapping, and one persistent
- * Instance is kept.
+ * that scene's earlier entries, marks the scene as saved, and then deactivates them. On each
+ * load of a scene that has been saved or has stored entries, LoadCurrentScene first removes the
+ * WorldItems the freshly loaded scene already holds under InstanceWorldItems, then instantiates
+ * the mapped prefab for every stored entry of the active scene and parents it back under
+ * InstanceWorldItems. Scenes never saved keep their own items untouched. Kinds map to prefabs
+ * through prefabMapping, and one persistent Instance is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,11 @@
     }
 
     public List<WorldItemState> wordItemStates = new List<WorldItemState>();
+    /// <summary>
+    /// Names of scenes whose items have been saved at least once, even when the save found no
+    /// items. A scene in this list is rebuilt only from wordItemStates on its next load.
+    /// </summary>
+    public List<string> savedScenes = new List<string>();
     public PrefabMap[] prefabMapping;
 
     void Start() {
@@ -126,8 +133,41 @@
 
 
 
+    /// <summary>
+    /// Takes out the WorldItems a freshly loaded scene already holds under the container, so the
+    /// saved entries are the only items of a scene that has been saved before. Items are detached
+    /// and deactivated at once, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void RemoveSceneItems(GameObject container) {
+        foreach (var wi in container.GetComponentsInChildren<WorldItem>(true)) {
+            wi.gameObject.SetActive(false);
+            wi.transform.parent = null;
+            Destroy(wi.gameObject);
+        }
+    }
+
+    bool HasSavedState(string sceneName) {
+        if (savedScenes.Contains(sceneName)) {
+            return true;
+        }
+        foreach (var state in wordItemStates) {
+            if (state.Scene == sceneName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LoadCurrentScene() {
         var gameScene = SceneManager.GetActiveScene();
+        // A scene that was never saved keeps the items placed in it; nothing is stored for it.
+        if (!HasSavedState(gameScene.name)) {
+            return;
+        }
+        var children = GameObject.FindWithTag("InstanceWorldItems");
+        if (children != null) {
+            RemoveSceneItems(children);
+        }
         foreach (var state in wordItemStates) {
             if (state.Scene != gameScene.name) {
                 continue;
@@ -140,7 +180,6 @@
     
                 // Without an InstanceWorldItems object the item stays at the scene root, where
                 // SaveChildren will not find it.
-                var children = GameObject.FindWithTag("InstanceWorldItems");
                 if (children != null) {
                     newItem.transform.parent = children.transform;
                 }
@@ -163,6 +202,10 @@
         // Earlier entries for this scene are dropped first, so saving twice replaces rather than
         // duplicates.
         ClearCurrentScene();
+        // Remembered even when no item is found, so a scene emptied by the player stays empty.
+        if (!savedScenes.Contains(gameScene.name)) {
+            savedScenes.Add(gameScene.name);
+        }
 
         foreach (Transform child in children.GetComponentsInChildren<Transform>(true)) {
 
